The sound manager has an `allOff` flag, but nothing honours it. Setting it leaves every controller playing, and it is never saved. Players have no way to silence the whole game without dragging both sliders to zero, and that throws away the levels they chose.

I want a real "all sound off" switch that:
- silences every sound and music controller, menu sounds included;
- keeps the stored sound and music levels untouched, so turning it back on restores them;
- survives restarts;
- holds through pausing, resuming, slider changes and newly registered controllers.

The manager holds two lists of controllers, `sounds` and `music`, and applies a 0–1 level to each. `Start` reads the saved 0–100 values through the `VolumeSounds` and `VolumeMusic` setters, and each setter divides by 100. `Pause` sends non-menu controllers to 0 and either keeps or restores the current level. `AddSound` gives a new controller the current level at once. The class also declares `public bool allOff = false;`, but none of these paths consult it. Setting it changes nothing, and its value is neither loaded nor stored. The feature is half there, and the natural next step is to make it work.

The state I want is simple. While all sound is off, every controller gets volume 0, menu sounds too. `_volumeSounds` and `_volumeMusic` keep their values. The getters stay as they are, so the settings screen still shows the chosen levels and still writes them back as before. The game saves its levels by reading the getters, multiplying by 100 and writing the result to PlayerPrefs. That is exactly why the levels must not be zeroed when muting: zeroing them would overwrite the saved levels with 0.

For the public surface I keep the `allOff` field, since anything may touch it, and add an `AllOff` property. The setter stores the flag, saves it under a new PlayerPrefs key as 0 or 1, and pushes the resulting volumes to every live controller. The existing keys "Volume Sounds" and "Volume Music" are untouched, so saved data from before keeps loading the same way. I add the key as a constant because it is read in `Start` and written in the property.

Pushing volumes needs one routine that knows the whole state. That routine is a private `RefreshVolumes`. For music:
- if all is off, or the game is paused and the controller is not a menu sound, the controller goes to 0;
- otherwise, if paused (so it is a menu controller), it gets `_volumeMusic`;
- if not paused, it gets `_volumeMusic` only when its `faded` flag is false, mirroring what the `VolumeMusic` setter does.

For sounds it is the same without the faded check. Null or destroyed entries are skipped with the same `!controller` test the class already uses.

I could make `Pause` call `RefreshVolumes` instead of keeping its own loops, but that would change behaviour. `Pause(false)` today restores every music controller to the current level, faded or not, while the refresh rule skips faded ones outside a pause. So I leave `Pause` as it is and only widen its condition. A controller goes to 0 when `(!isMenuSound && activate) || allOff`; otherwise it takes the level as before. The tempVolume bookkeeping in `Pause` stays the same.

The two volume setters still store `value/100` first. They then return early while all sound is off, so the level is remembered without reaching any controller. I update their comments to say so.

`AddSound` gives a new controller `allOff ? 0 : _volumeMusic` (or the sounds level). The int/float conditional yields a float, just as the current argument is. Its doc comment now says that new controllers get the current level even while paused, unless all sound is off. The paused case is left as it is.

`Start` needs care with ordering. `AddSound` may well run before `Start`. The instance getter creates the object on demand, and `Start` only runs later. So controllers can already hold a level when `Start` loads the settings.

For that reason I keep the two setter calls first. Then I read the saved flag, using the current field value as the default so an inspector setting still counts when nothing is saved. Last, I call `RefreshVolumes`. If the flag was already true from the inspector, the setters return early, but the refresh that follows still puts every controller in line.

Example one: all sound is off and the player moves the sound slider to 50. Today the field does nothing, so `_volumeSounds` becomes 0.5 and every sound is set to 0.5. With the new lines, `_volumeSounds` becomes 0.5 but the setter returns before the loop, so the sounds stay at 0. The getter returns 0.5, so the slider shows 50 and 50 is what gets saved. Turning the switch back on, outside a pause, sets every sound to 0.5.

Example two: all sound is off and `Pause(false)` is called, as the main menu does on resume. Today every controller returns to its level, for instance 1 for music. With the new lines the `|| allOff` test sends every controller to 0 in both loops. `Pause(true)` in the same state also gives 0 everywhere, menu sounds included, which is what "all off" means.

One edge is faded music. When the switch is turned on outside a pause, a controller whose `faded` flag is set is left at the 0 it received while muted. This matches the music setter, which never touches faded controllers outside a pause, and the controller's own fade logic probably takes it from there. That still has to be checked in the controller.

Another edge: writing `allOff` directly, as opposed to through `AllOff`, neither saves nor applies anything. This is the same as writing `_volumeSounds` directly today. I document this on the field. Callers that compute a source's volume from the getters will still see the level while muted, just as they do during a pause today; the controller probably uses those only alongside its own `SetVolume` calls.

Tests should pin down several things:
- turning the switch on zeroes every controller in both lists, menu ones included, and leaves both getters unchanged;
- turning it off while not paused restores the levels, and leaves faded music alone;
- turning it off while paused restores only menu controllers;
- `Pause(false)` and `Pause(true)` keep everything at 0 while it is on;
- a controller added while it is on gets 0;
- volume setters used while it is on change the getters but not the controllers;
- the saved 0/1 value is read back in `Start`.

@@ -3,7 +3,8 @@
  * them, read from PlayerPrefs on a 0–100 scale and held as 0–1. Pause mutes every controller not
  * flagged as a menu sound and restores the current level on resume, and the volume setters respect
  * that state. The instance getter creates a persistent SoundManager object on first use if none is
- * set.
+ * set. A persistent all-off switch, stored in PlayerPrefs as 0 or 1, silences every controller,
+ * menu sounds included, until it is turned back on; the two levels themselves are kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,13 @@
 
 public class SoundManager : MonoBehaviour {
 
+    /// <summary>
+    /// True while all sound is switched off. Set it through AllOff so the choice is saved and
+    /// applied to the controllers; writing the field directly does neither. The inspector value
+    /// is only the default used when nothing has been saved yet.
+    /// </summary>
     public bool allOff = false;
+    private const string AllOffKey = "All Sounds Off";
 	/// <summary>
 	/// Assigned only by the instance getter.
 	/// </summary>
@@ -26,6 +33,10 @@
         // becomes 1.
         VolumeSounds = PlayerPrefs.GetFloat("Volume Sounds", 100);
         VolumeMusic = PlayerPrefs.GetFloat("Volume Music", 100);
+        // The saved switch overrides the inspector value. Controllers registered before Start
+        // already got a level from AddSound, so all of them are brought in line here.
+        allOff = PlayerPrefs.GetInt(AllOffKey, allOff ? 1 : 0) == 1;
+        RefreshVolumes();
     }
 
     void Update()
@@ -45,8 +56,9 @@
             if (musicController)
             {
                 // With activate true, non-menu controllers go to 0 and menu ones keep the level;
-                // with false, every controller returns to the current level.
-                if(!musicController.isMenuSound && activate)
+                // with false, every controller returns to the current level. While all sound is
+                // off every controller goes to 0 either way.
+                if((!musicController.isMenuSound && activate) || allOff)
                 {
                     musicController.SetVolume(0);
                 }
@@ -60,7 +72,7 @@
         {
             if (sound)
             {
-                if(!sound.isMenuSound && activate)
+                if((!sound.isMenuSound && activate) || allOff)
                 {
                     sound.SetVolume(0);
                 }
@@ -73,8 +85,8 @@
     }
 
     /// <summary>
-    /// New controllers get the current level straight away, even while paused, and Clear then drops
-    /// destroyed entries.
+    /// New controllers get the current level straight away, even while paused, unless all sound is
+    /// off, in which case they get 0. Clear then drops destroyed entries.
     /// </summary>
     public void AddSound(AudioSourceController soundController, bool isMusic)
     {
@@ -83,12 +95,12 @@
 
         if (isMusic)
         {
-            soundController.SetVolume(_volumeMusic);
+            soundController.SetVolume(allOff ? 0 : _volumeMusic);
             music.Add(soundController);
         }
         else
         {
-            soundController.SetVolume(_volumeSounds);
+            soundController.SetVolume(allOff ? 0 : _volumeSounds);
             sounds.Add(soundController);
         }
 
@@ -98,9 +110,11 @@
 	public float VolumeSounds {
         get { return _volumeSounds; }
         set {
-            // Example: a slider value of 50 gives 0.5. While paused only menu sounds are updated;
-            // otherwise every live sound is.
+            // Example: a slider value of 50 gives 0.5. While all sound is off the level is only
+            // stored; while paused only menu sounds are updated; otherwise every live sound is.
             _volumeSounds = value/100;
+            if (allOff)
+                return;
             foreach (AudioSourceController sound in sounds)
             {
                 if(sound.isMenuSound && pauseActive)
@@ -120,6 +134,9 @@
         get { return _volumeMusic; }
         set {
             _volumeMusic = value/100;
+            // While all sound is off the level is only stored, as for sounds.
+            if (allOff)
+                return;
             foreach (AudioSourceController soundController in music) {
                 // Music also skips controllers whose faded flag is set.
                 if (soundController.isMenuSound && pauseActive) {
@@ -144,6 +161,57 @@
 
     private float tempVolumeSounds = 1f;
     private float tempvolumeMusic = 1f;
+
+    /// <summary>
+    /// Switches all sound off or back on and saves the choice. Off sends every controller,
+    /// menu sounds included, to 0; on gives each controller the level it should have now,
+    /// which respects pause. VolumeSounds and VolumeMusic keep their values either way.
+    /// </summary>
+    public bool AllOff {
+        get { return allOff; }
+        set {
+            allOff = value;
+            PlayerPrefs.SetInt(AllOffKey, value ? 1 : 0);
+            RefreshVolumes();
+        }
+    }
+
+    /// <summary>
+    /// Gives each live controller the volume the current state asks for: 0 while all sound is
+    /// off or, for non-menu controllers, while paused; otherwise the current level. Outside a
+    /// pause, music whose faded flag is set is left alone, as the VolumeMusic setter does.
+    /// </summary>
+    private void RefreshVolumes()
+    {
+        foreach (AudioSourceController musicController in music)
+        {
+            if (!musicController)
+                continue;
+
+            if (allOff || (pauseActive && !musicController.isMenuSound))
+            {
+                musicController.SetVolume(0);
+            }
+            else if (pauseActive || musicController.faded == false)
+            {
+                musicController.SetVolume(_volumeMusic);
+            }
+        }
+        foreach (AudioSourceController sound in sounds)
+        {
+            if (!sound)
+                continue;
+
+            if (allOff || (pauseActive && !sound.isMenuSound))
+            {
+                sound.SetVolume(0);
+            }
+            else
+            {
+                sound.SetVolume(_volumeSounds);
+            }
+        }
+    }
 
     public static SoundManager instance {
         get {
